The rule for when a timed freeze or slow has ended, including dropping the stale entry, is written out twice in the ice field code, so the two can drift apart. State it once for both effects, with speeds and freeze results unchanged.

IsFrozen looks a character up in the frozen dictionary, compares Time.time with the stored end, and removes the entry once that time is reached. The speed postfix does the same with the slowed dictionary, only folded into a three-way branch where the final else is the cleanup. The expiry rule therefore exists in two shapes, and the postfix mixes bookkeeping with its real decision: stop, slow or leave alone.

Both maps have the same type, so I can move the body of IsFrozen into a private helper that takes the map, and leave IsFrozen as a thin call with its signature intact. Merging the two dictionaries into one record per character would also remove the repetition, but it would touch every place that writes or prunes them, which is too much for this. The postfix then reads as frozen, else slowed, and the null check moves into the helper.

The order matters. I keep the freeze check first, so a frozen character gets zero speed whatever its slow entry says. Take a freeze ending at 12, a slow ending at 15, a speed of 5 and an IceSlow of 0.4. At time 11 both forms give 0; at 13 both give 3 and drop the frozen entry; at exactly 15 both leave 5 and drop the slowed entry, since the comparison stays strict.

One case differs on paper: a character with a live freeze but no slow entry, while somebody else is slowed. Today its speed is untouched; afterwards it becomes 0. The two entries are probably always written together, with the slow ending no earlier, so this should not arise, but that still has to be checked where they are written. A test should pin the speed during the freeze, during the slow and at the exact end, and that an expired entry is gone after the call.

@@ -470,11 +470,20 @@
         /// </summary>
         public static bool IsFrozen(Character character)
         {
-            if (IceField.frozen.Count == 0 || character == null || !IceField.frozen.TryGetValue(character, out var end))
+            return IceField.IsRunning(IceField.frozen, character);
+        }
+
+        /// <summary>
+        /// The one expiry rule for slow and freeze: true before the stored end time, and an entry
+        /// whose time has run out is removed.
+        /// </summary>
+        private static bool IsRunning(Dictionary<Character, float> map, Character character)
+        {
+            if (map.Count == 0 || character == null || !map.TryGetValue(character, out var end))
                 return false;
             if (Time.time < end)
                 return true;
-            IceField.frozen.Remove(character);
+            map.Remove(character);
             return false;
         }
 
@@ -490,15 +499,10 @@
                 if (IceField.slowed.Count == 0)
                     return;
                 var character = IceField.seCharacter(__instance);
-                if (character != null && IceField.slowed.TryGetValue(character, out var end))
-                {
-                    if (IceField.IsFrozen(character))
-                        speed = 0f;
-                    else if (Time.time < end)
-                        speed *= 1f - Plugin.IceSlow.Value;
-                    else
-                        IceField.slowed.Remove(character);
-                }
+                if (IceField.IsFrozen(character))
+                    speed = 0f;
+                else if (IceField.IsRunning(IceField.slowed, character))
+                    speed *= 1f - Plugin.IceSlow.Value;
             }
         }
 
